Ordering by a text path fails for some properties that a hand-written lambda reaches without trouble. If a step of the path starts from an interface type, a property inherited from a parent interface is not found. If a class redeclares a base property under the same name with a different type, the lookup throws as ambiguous. Both should resolve to the property that x.Name means in C#. A name that an interface inherits from two unrelated parents should be reported as ambiguous. Paths that work today, and the failure for an unknown name, must stay as they are.

Each step of the path is resolved with `type.GetProperty(prop)`, and the result goes straight into `Expression.Property`. The comment above that call says reflection is used to mirror LINQ, so the standard to meet is what the compiler does with `x.Name`. For ordinary classes the two agree. They part in two cases, and in both of them a legitimate sort key cannot be used.

The first case is interfaces. Reflection does not treat parent interfaces as base types, so `GetProperty` on an interface returns only what that interface declares itself. Take `IEmployee : IEntity`, with `int Id` on `IEntity`. For an `IQueryable<IEmployee>` and the path "Id", the call gives null, and `Expression.Property` throws an `ArgumentNullException`, exactly as if the name were misspelled. The same happens further along a path, because `type` moves on to `pi.PropertyType`, which may itself be an interface. With the new lookup, "Id" yields the property declared on `IEntity`, and the key type becomes `int`.

The second case is hiding. Suppose `Record` has `object Key` and `Invoice : Record` declares `new string Key`. Reflection matches hidden properties by signature, which includes the property type, so both remain on `Invoice` and `GetProperty("Key")` throws `AmbiguousMatchException`. C# has no such doubt: `x.Key` on an `Invoice` is the string. The new lookup sees both, finds that `Invoice` derives from `Record`, drops the one on `Record` and returns the string property.

One rule covers both cases: gather every public property with the wanted name, then discard any whose declaring type is an ancestor of another candidate's declaring type. For an interface, the gathering also takes in everything from `GetInterfaces()`, which already includes indirect parents. For a class it is just `GetProperties()`, which uses the same default visibility as the `GetProperty` call it replaces. When only one property has the name, it is the same one as before, so working paths keep their result.

I considered keeping `GetProperty` and catching its exception, or walking `BaseType` with declared-only lookups. The first uses an exception for a normal situation and still needs a second search. The second hands back property objects reflected from the base type instead of the queried type, a small difference that a query provider could conceivably notice. I also avoid `IsAssignableFrom` as the ancestor test. With a covariant interface, the version over `object` is assignable from the version over `string` although neither inherits the other, and one would be silently preferred. Checking `IsSubclassOf` and membership in `GetInterfaces()` asks about inheritance only.

Some names remain truly ambiguous. If an interface inherits `Code` from two unrelated parents, the compiler refuses `x.Code`, and choosing one by enumeration order would make the sort arbitrary. The lookup therefore throws `AmbiguousMatchException`. That differs from today, where such a name looks missing and ends in an `ArgumentNullException`, but it fails either way and the new failure states the real cause. If the interface redeclares `Code` itself, its own declaration hides both parents and the path works.

An unknown name must keep failing as it does now. The lookup returns null when there are no candidates, so `Expression.Property` still receives null and still throws. Indexers are left among the candidates on purpose, because filtering them out would alter which exception a path like "Item" produces. The public signatures do not change; I only document the name resolution on `OrderByDynamic`, since the path argument is where a caller would look for it.

Tests should order an in-memory queryable of an interface type by a property from a direct parent and from a grandparent, and use a dotted path whose second step starts from an interface. Another should sort by a redeclared property whose values order differently from the hidden one, so that picking the wrong property shows in the result. Two failure tests complete the picture: a name shared by unrelated parent interfaces gives `AmbiguousMatchException`, and a misspelled name still gives `ArgumentNullException`.

@@ -7,11 +7,16 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Elnetro.WorkTracker.Common
 {
     public static class LinqUtils
     {
+        /// <summary>
+        /// Each name in the path means what it would mean after a dot in C#: properties of parent
+        /// interfaces are found, and a redeclared property hides the one it replaces.
+        /// </summary>
         public static IOrderedQueryable<T> OrderByDynamic<T>(this IQueryable<T> source, string property)
         {
             return ApplyOrder(source, property, "OrderBy");
@@ -36,6 +41,36 @@
             return ApplyOrder(source, property, "ThenByDescending");
         }
 
+        // Type.GetProperty does not look into the parents of an interface, and it throws when a
+        // class redeclares a base property with another type. This lookup handles both, and
+        // returns null when no property has the name.
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            var properties = type.GetProperties().AsEnumerable();
+            if (type.IsInterface)
+            {
+                properties = properties.Concat(type.GetInterfaces().SelectMany(parent => parent.GetProperties()));
+            }
+            var named = properties.Where(p => p.Name == name).ToList();
+            var visible = named
+                    .Where(p => !named.Any(other => InheritsFrom(other.DeclaringType, p.DeclaringType)))
+                    .ToList();
+            if (visible.Count > 1)
+            {
+                throw new AmbiguousMatchException(
+                        string.Format("The property name '{0}' is ambiguous on type '{1}'.", name, type));
+            }
+            return visible.SingleOrDefault();
+        }
+
+        // Not IsAssignableFrom: that also accepts variant forms of one generic interface, and
+        // neither of those hides the other.
+        static bool InheritsFrom(Type type, Type ancestor)
+        {
+            return type.IsSubclassOf(ancestor)
+                    || type.GetInterfaces().Contains(ancestor);
+        }
+
         static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string property, string methodName)
         {
             // A path such as "Customer.Name" becomes x => x.Customer.Name, and the key type is
@@ -48,7 +83,7 @@
             foreach (var prop in props)
             {
                 // use reflection (not ComponentModel) to mirror LINQ
-                var pi = type.GetProperty(prop);
+                var pi = FindProperty(type, prop);
                 expr = Expression.Property(expr, pi);
                 type = pi.PropertyType;
             }
